When the price alert details screen is opened to create an alert, it is marked as a create and gets default expiry options, but it is never given an alert to edit. It should open with a fresh alert from the pool, so the user's input has something to land in and cannot fall on whatever alert the screen held before. Opening an existing alert must work as it does now.

The create path does only two things today: it sets DataContext.State to State.Create and calls SetupExpiryOptions. PriceAlertCopyForEdit is not assigned on that path. The piece that would do it exists, since SetUpForCreateState asks the pool for a new alert, maps it to IPriceAlert and puts it on the data context, but the create path does not call it. The screen therefore says "create" while its editable alert is whatever the data context happened to hold, probably nothing on a fresh view model.

Take an AlertId of null. Under the present lines the state becomes State.Create, the expiry options come from the default period, and PriceAlertCopyForEdit keeps its earlier value. Under the new lines the state and the options come out the same, and PriceAlertCopyForEdit holds the mapped result of _priceAlertPool.Create(). An AlertId of 0 behaves the same way, because only a positive id counts as a stored alert. With AlertId 7 the method returns before it reaches the create code, so nothing changes there.

I could add a bare call to SetUpForCreateState beside the two existing statements. I prefer to let that method own the whole create state, because its name already promises that, and a half-prepared create screen is exactly the present problem. Keeping the state, the alert and the options together makes it harder to forget one of them again. I keep the existing pool and mapper calls as they stand, and I do not seed the expiry options from the new alert: its expiry may well be unset, and the default period is what the screen offers today.

Order matters a little, because the create path now waits for the pool where it used to finish without waiting. I create the alert first and assign afterwards, so if the creation fails, the exception reaches the caller before the screen is marked as a create. That is a visible difference: a failing pool can now stop the create screen from initialising, which seems right for a screen that has nothing to edit otherwise. The state is still set before the expiry options, as it is now. One thing still has to be checked: the view model may also prepare a default alert of its own when the view starts. If it does, that one would probably just replace this one, at the cost of a second creation.

The opening comment describes the create case as a marker plus rebuilt expiry options, so it has to mention the new alert as well. A test should open the screen with a null id and with 0, and check that Create is called once on the pool, that PriceAlertCopyForEdit is the mapped alert and that the state is State.Create. A second should pass 7 and check that Create is never called. A third should let Create throw and check that the state is left as it was.

@@ -2,8 +2,9 @@
  * Prepares the price alert details screen from its navigation parameter. It gives the data context
  * the market, a direction selection for price alerts and expiry options built from a default
  * period. A positive alert id loads that alert from the pool, marks the screen as an update and
- * seeds the expiry options with the alert's own expiry. Any other id marks the screen as a create,
- * and the expiry options are then built again from the default.
+ * seeds the expiry options with the alert's own expiry. Any other id marks the screen as a create
+ * and gives it a new alert from the pool to edit, and the expiry options are then built again from
+ * the default.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,8 +46,21 @@
             _priceAlertExpirationTypeOptionFactory = priceAlertExpirationTypeOptionFactory;
         }
 
-        private async Task SetUpForCreateState() =>
-            DataContext.PriceAlertCopyForEdit = _mapper.Map<IPriceAlert>(await _priceAlertPool.Create());
+        /// <summary>
+        /// Marks the screen as a create and gives it a new alert to edit, together with expiry
+        /// options made from the default period.
+        /// </summary>
+        private async Task SetUpForCreateState()
+        {
+            // Created before anything is assigned, so a failed creation does not leave the screen
+            // marked as a create without an alert to edit.
+            var newPriceAlert = _mapper.Map<IPriceAlert>(await _priceAlertPool.Create());
+            DataContext.State = State.Create;
+            DataContext.PriceAlertCopyForEdit = newPriceAlert;
+            // Replaces the options that Execute built with a new object made from the same default
+            // period.
+            SetupExpiryOptions();
+        }
 
         /// <summary>
         /// The options are built from DefaultExpiryPeriod and given to the data context.
@@ -83,10 +97,7 @@
                 return;
             }
 
-            DataContext.State = State.Create;
-            // Replaces the options built above with a new object made from the same default
-            // period.
-            SetupExpiryOptions();
+            await SetUpForCreateState();
         }
     }
 }
